A quest unit can only be sent straight to one path object, although the action is meant to move it along a path. To bend a route around a building or a crowd, a designer has to chain several of these actions, and each has its own ending. Let designers list optional intermediate points that the unit passes in order before it reaches the path object, all as one walk that finishes once. Empty slots should be skipped in play and flagged in the editor. A unit that a load places at the path object must not walk back. Actions without intermediate points must behave as they do today.

When the behavior tree controller arrives, the action sets RestartWhenComplete to false, subscribes to OnBehaviorEnd and writes the path object's transform into the tree's TargetTransform variable. That is the entire route: one target, one run of the tree, one end. The action is called UnitMoveAlongPath, yet the path is a single point, and any bend in it is left to whatever the mover behaviour does between start and target.

The limit sits in those few setup lines and nowhere deeper. The tree already knows how to walk to a transform, and it reads that transform from a variable that this action owns. What is missing is a way to give it another target when it arrives, and to put off the final end until the last target is reached. So the mover behaviour itself needs no change.

I keep pathObject as the final destination and put the new points in front of it. The alternative is to treat pathObject as the first point and append the rest, but then the destination becomes whatever comes last in the array. The load code places a pending spawn at pathObject and its comment calls that the destination. With the points in front, that placement stays correct as it stands.

Another tempting source of points is the children of the path object. I reject it because existing path objects may well have children for other reasons, and their units would suddenly take detours. An explicit array of FsmGameObject is opt-in. An action that has no points in it, whether the array is empty or null, finds no waypoint and goes directly to the path object.

For moving on to the next point, the tree offers two hooks. One is to let it end after each leg and enable it again from OnBehaviorEnd. I do not like that, because an end can also mean that the tree is being disabled, which is probably what happens when the unit is despawned mid-walk. The handler would have to guess whether to continue, and it would be restarting a tree from inside its own shutdown.

The other hook is the restart. With RestartWhenComplete on, the tree starts over by itself and raises OnBehaviorRestart, where I can aim it at the next point. With the flag off, completion stops the tree and raises OnBehaviorEnd, exactly as now. So I set the flag per leg: on while the target is a waypoint, off once the target is the path object. The end handler keeps its single meaning, which is that the walk is over.

This also settles player control and the finish. The header says that when the tree ends, control is restored if it was taken and the action finishes. Since the tree does not end between legs, neither happens early. A walk that does not block the state works too, because the legs advance from a tree event and not from a per-frame update of the action, which probably stops once the action has finished.

Take waypoints A and B with path object C. Today there is no way to express A and B, and the tree gets C with RestartWhenComplete false. With the new code pathIndex starts at 0, so the first target is A, the index becomes 1 and the flag is true. The first restart gives B, index 2, flag still true. The second restart finds nothing left, so the target is C and the flag is false. When C is reached, OnBehaviorEnd fires once.

Now take an empty list with path object C. The waypoint lookup returns null immediately, so RestartWhenComplete is false and TargetTransform is C's transform. Those are the same two values the present lines set. The only addition is a subscription to a restart event that this configuration should never raise. That is the compatibility case I care about most.

An array in the inspector invites empty slots. With A, an empty slot and B, the lookup steps over the middle one and returns B on the second leg, because halting a quest over a blank entry would be worse than a slightly shorter route. A silent skip is hard to notice, though, so ErrorCheck names the first element with no object. It leaves slots bound to a variable alone, since those may only be filled at run time.

Loading needs care. When a spawn is pending, the unit is put at the path object so that it does not have to walk. If the action then starts its walk anyway, today's target is the spot where the unit already stands. With waypoints it would march back to A. I therefore record in skipWaypoints that this unit was placed at the end, and the first leg then goes directly to the path object. The flag describes that one unit, so despawning clears it.

State between runs matters as well. pathIndex has to return to 0 in OnEnter, before the behaviour is added and the controller can show up, or a second visit to the state would start with its waypoints already used up. The end handler drops the restart subscription together with its own, so a tree that lives on does not keep calling into a finished walk.

Two properties of the library deserve a check in a scene. The restart event should fire before the root task runs again, so that the new leg reads the new target and not the old one; I believe it does. Also, a leg that completes with failure restarts just like one that succeeds, so a unit that cannot reach A moves on to B. I accept that, since today a failed walk also simply ends.

A play-mode test should pin down the order of targets for two waypoints, with OnBehaviorEnd raised once and only after the path object. It should cover the empty list with the flag false from the start, a blank slot in the middle, a second entry that begins again at the first waypoint, and a loaded unit that gets the path object as its only target. The editor message can be tested by calling ErrorCheck directly.

@@ -1,8 +1,10 @@
 /*
- * PlayMaker action that makes a quest unit walk to a path object using a behavior tree. OnEnter
- * sets the unit's base move speed, adds the configured NPC mover behaviour, and waits for the
- * behavior tree controller to appear. That callback aims the tree at the path object's transform
- * and subscribes to its end. When the tree ends, the AI behavior is removed, player control is
+ * PlayMaker action that makes a quest unit walk to a path object using a behavior tree, through
+ * any waypoints set on the way. OnEnter sets the unit's base move speed, adds the configured NPC
+ * mover behaviour, and waits for the behavior tree controller to appear. That callback aims the
+ * tree at the first waypoint, or at the path object when there is none, and subscribes to its
+ * restart and its end. Each restart aims the tree at the next point, the path object being the
+ * last. When the tree ends, the AI behavior is removed, player control is
  * restored if it was taken, and the action finishes. Ending or cancelling the state despawns the
  * unit and removes it from the quest context.
  */
@@ -23,6 +25,10 @@
         [RequiredField]
         public FsmGameObject pathObject;
 
+        // Points to pass through, in array order, before the path object. Empty means the unit
+        // goes straight to the path object.
+        public FsmGameObject[] waypoints;
+
         [RequiredField]
         public FsmFloat moveSpeed;
 
@@ -33,19 +39,26 @@
 
         private bool isDespawning;
 
+        // Index of the next waypoint to look at.
         private int pathIndex;
+
+        // Set when a load has put the unit at the path object, so it is not sent back to the
+        // waypoints. Lasts until that unit is despawned.
+        private bool skipWaypoints;
 
         private GameEntity entity;
 
         public override void Reset() {
             unit = null;
             moveSpeed = 2f;
+            waypoints = new FsmGameObject[0];
         }
 
         public override void OnEnter() {
             var context = ScriptingUtils.GetUnitInContext(unit.Name);
             entity = context.questUnit.entity;
 
+            pathIndex = 0;
             entity.stats.moveSpeed.baseValue = moveSpeed.Value;
             entity.AddAIBehavior(Contexts.sharedInstance.config.gameConfig.value.npcMoverBehaviour);
             entity.AddBehaviorTreeControllerListener(this);
@@ -65,8 +78,9 @@
 
         private void OnBehaviorEnd(Behavior behavior) {
             var tree = entity.behaviorTreeController.value.GetComponent<BehaviorTree>();
-            // The handler unsubscribes first so it does not run again if this tree ends another
-            // time.
+            // Both handlers are unsubscribed first so neither runs again if this tree restarts or
+            // ends another time.
+            tree.OnBehaviorRestart -= OnBehaviorRestart;
             tree.OnBehaviorEnd -= OnBehaviorEnd;
 
             if (entity.hasAIBehavior) {
@@ -87,6 +101,7 @@
             // at its destination instead of walking there.
             if (context.questUnit.entity.hasSpawnCommand) {
                 context.questUnit.entity.spawnCommand.position = pathObject.Value.transform.position;
+                skipWaypoints = true;
             }
         }
 
@@ -99,6 +114,8 @@
         }
 
         private void DespawnUnit() {
+            skipWaypoints = false;
+
             var ctx = ScriptingUtils.GetUnitInContext(unit.Name);
             if (ctx != null) {
                 entity = ctx.questUnit.entity;
@@ -113,11 +130,52 @@
             entity.RemoveBehaviorTreeControllerListener(this, true);
 
             var tree = value.GetComponent<BehaviorTree>();
-            // With RestartWhenComplete off, the tree stops after reaching the target, and that
-            // stop is what raises OnBehaviorEnd.
-            tree.RestartWhenComplete = false;
+            tree.OnBehaviorRestart += OnBehaviorRestart;
             tree.OnBehaviorEnd += OnBehaviorEnd;
-            tree.SetVariableValue(Constants.Strings.TargetTransform, pathObject.Value.transform);
+            StartNextLeg(tree);
+        }
+
+        private void OnBehaviorRestart(Behavior behavior) {
+            StartNextLeg(behavior);
+        }
+
+        private void StartNextLeg(Behavior tree) {
+            var waypoint = skipWaypoints ? null : NextWaypoint();
+
+            // With RestartWhenComplete on, the tree starts over after reaching a waypoint, and
+            // that raises OnBehaviorRestart. With it off, the tree stops after reaching the path
+            // object, and that stop is what raises OnBehaviorEnd.
+            tree.RestartWhenComplete = waypoint != null;
+
+            var target = waypoint != null ? waypoint : pathObject.Value;
+            tree.SetVariableValue(Constants.Strings.TargetTransform, target.transform);
+        }
+
+        // Moves pathIndex past the waypoint it returns. Slots without an object are passed over;
+        // null means that only the path object is left.
+        private GameObject NextWaypoint() {
+            while (waypoints != null && pathIndex < waypoints.Length) {
+                var waypoint = waypoints[pathIndex].Value;
+                pathIndex++;
+
+                if (waypoint != null) {
+                    return waypoint;
+                }
+            }
+
+            return null;
+        }
+
+        // Points out empty slots in the editor, since at run time they are passed over silently.
+        public override string ErrorCheck() {
+            for (var i = 0; waypoints != null && i < waypoints.Length; i++) {
+                // A slot bound to a variable may only get its object at run time.
+                if (!waypoints[i].UseVariable && waypoints[i].Value == null) {
+                    return "Waypoint element " + i + " has no object.";
+                }
+            }
+
+            return base.ErrorCheck();
         }
 
         public bool IsNoWait() {
